When a cancelation fee cannot be charged only because no procedure is assigned, the details object says no through ChargeFee but offers no reason, since nothing was added as an error. Outside callers need a single readable text covering everything that blocks the fee, including a missing procedure, and null when the fee can be charged. Existing members must keep their current results.

ChargeFee turns false for two different reasons. Either at least one entry sits in _listErrorPreventingChargeFee, or _chargeCancelationProcedureUid is still Guid.Empty. Only the first leaves any text behind. The second is a bare comparison at the end of the getter, so whoever reads the result learns that the fee is refused and nothing more. The patient context menu loops over ListErrorPreventingChargeFee and tests ChargeFee separately, so for an appointment type without a procedure it probably has an empty list to show beside the refusal.

I want a public read-only string next to ChargeFee that answers the follow-up question: why not? It returns null when ChargeFee is true, which matches how FormatedDetailString uses null for "nothing to say". Otherwise it copies the recorded errors in the order they were added, appends a line about the procedure if the uid is empty, and joins everything with Environment.NewLine. The wording follows the existing error texts such as "Service Site Not Defined", and it names the appointment type when that is known, because the procedure is taken from the appointment type and that is where somebody has to go to correct it.

The tempting alternative is to call AddError from the procedure setter when it receives null. That is wrong here: errors count toward blocking the fee and ChargeFee checks them first, so a null followed by a real procedure would leave the fee refused. It would also miss an object whose procedure is never assigned at all, and it would change what the menu's loop sees today. Working the missing procedure out at read time avoids all of that, and copying into a new list keeps the recorded errors untouched.

Take an appointment type named "Checkup", no procedure and no errors. Today ChargeFee is false and the error list is empty. With the new property the caller also gets "Cancelation Charge Procedure Not Defined For Appointment Type: Checkup". Now take a procedure with a real uid and two errors, "Service Site Not Defined" and "Claiming Provider Not Defined". ChargeFee is false as before, and the new text is those two messages on separate lines, with no procedure line.

Some edges deserve tests. Without a type name the procedure line stops at "Not Defined" rather than ending in a dangling label. With both an error and no procedure, the error comes first and the procedure line last. AddError accepts null, and string.Join renders that as an empty line, so a lone null error yields an empty string and not null; null therefore still means that the fee can be charged. A test should also pin that reading the text leaves the error count unchanged. The summary at the top of the class should mention the new text, since it describes how the other results behave.

@@ -4,6 +4,8 @@
  * AddError for each problem they find. ChargeFee is then false if any error was added, and
  * otherwise true only when a procedure with a non-empty uid was assigned. FormatedDetailString
  * returns text only after the type name, both status names and the procedure have all been set.
+ * ChargeFeePreventedDetailString returns text only while ChargeFee is false. It lists the added
+ * errors and also mentions a missing procedure, which by itself adds no error.
  * Nothing shown removes an error, so one AddError call blocks the fee for the life of the object.
  */
 using System;
@@ -145,6 +147,35 @@
         }
 
         /// <summary>
+        /// Returns null when ChargeFee is true. Otherwise the result has one line per added error,
+        /// in the order they were added, followed by a line for the procedure if none is assigned,
+        /// for example "Cancelation Charge Procedure Not Defined For Appointment Type: A". The
+        /// procedure line is never stored as an error, so assigning a procedure later removes it.
+        /// </summary>
+        public string ChargeFeePreventedDetailString
+        {
+            get
+            {
+                if (ChargeFee)
+                    return null;
+
+                List<string> reasons = new List<string>(_listErrorPreventingChargeFee);
+
+                if (_chargeCancelationProcedureUid == Guid.Empty)
+                {
+                    string procedureReason = "Cancelation Charge Procedure Not Defined";
+
+                    if (_appointmentTypeName != null)
+                        procedureReason += string.Format(" For Appointment Type: {0}", _appointmentTypeName);
+
+                    reasons.Add(procedureReason);
+                }
+
+                return string.Join(Environment.NewLine, reasons.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Adds duplicates and null as separate entries, and each one counts toward blocking the
         /// fee.
         /// </summary>
